Validating the inputs of the EstraiAziende step reports only one problem per run. The checks stop at the first missing value, so someone fixing a misconfigured workspace has to run, fix, and run again until every value is in place. A null workspace configuration also surfaces as a bare NullReferenceException instead of a readable message. The validation should report every missing value in one exception, one line each, in the usual order. The messages for each value stay as they are, so a single missing value still gives exactly today's message. Callers should also be able to get the list of missing values without an exception being thrown.

ValidaEstraiAziendeInput runs seven checks in a fixed order. The first two cover CurrentPath and the WorkFolder setting. Next come the EnvelopeXSD and EstraiAziendeXSLT settings, then ScriptDLL and XMLInput, and finally the ENV_RuntimeDLLNamespace setting, which is reported as XSLTRuntimeDLL. Each check throws a plain Exception as soon as it fails. Its own doc comment says so: one call reports at most one missing value. The comment at the top of the file describes the same behaviour.

The cost shows up when several values are missing, which is the usual case with a fresh or half-filled workspace configuration. Say CurrentPath is set but ScriptDLL is null and XMLInput is empty. Today the caller gets "Il parametro ScriptDLL non è valorizzato". After fixing that, they run again and only then learn about XMLInput. With three or four settings missing, that loop repeats three or four times. Nothing in the checks depends on an earlier check passing. The conditions are independent tests of independent values, so stopping early gains nothing.

The second weakness is the null configuration. The doc comment admits it: if configurazioniWorkspace is null and CurrentPath is filled, the next check dereferences the null and a NullReferenceException escapes. That exception does not name the setting that is missing. Every other failure in the method uses a readable Italian message, so this one stands out.

My plan is to split the work in two. A new internal method runs every check in the same order and collects the existing messages into a List<string>. It returns the list, which is empty when nothing is missing. ValidaEstraiAziendeInput keeps its name, signature and void return. It calls the new method and, if the list is not empty, throws one Exception whose message is the entries joined with Environment.NewLine. Because every caller goes through ValidaEstraiAziendeInput today, they all keep working. They still get an Exception, still of type Exception, still only when something is missing.

I considered simpler alternatives. One is to keep the throws and wrap each in a try/catch that appends to a list. That is noisier and turns exceptions into control flow for no reason. Another is a custom exception type carrying the list. That would be cleaner for programmatic use, but it changes the exception type callers may catch, and the plain Exception with a message is the pattern the method already uses. Returning the list from a separate method gives programmatic access without touching the exception contract. Callers that want to show all problems in a form or a log line can call the list method directly.

Joining with Environment.NewLine has one useful property. When exactly one value is missing, the message is exactly that one existing line, with no prefix or header. Any caller or log filter that matches on the current single-message text keeps working in the common single-failure case. That is why I do not add a heading such as a count of missing parameters. It would change the text even for the single-failure case, and the task asks to keep those texts.

The null configuration needs a decision. The four workspace settings cannot be read at all when configurazioniWorkspace is null. So in the list method the WorkFolder, EnvelopeXSD and EstraiAziendeXSLT checks move inside an else branch of a null test. The null case adds one message, "Il parametro configurazioniWorkspace non è valorizzato", written in the same form as the others. The final ENV_RuntimeDLLNamespace check gets a configurazioniWorkspace != null guard in its condition, so it is skipped when the configuration is null rather than reported twice. The ScriptDLL and XMLInput checks belong to the instance itself and still run in that case. This turns the NullReferenceException into a readable Exception, which the task asks for. The doc comments have to say so, because the current one describes the NullReferenceException explicitly.

Order matters for readability and for anyone comparing messages. The list keeps CurrentPath first and, when the configuration is present, WorkFolder, EnvelopeXSD and EstraiAziendeXSLT in their current positions. ScriptDLL and XMLInput follow, and XSLTRuntimeDLL comes last. When the configuration is null, its message sits where the WorkFolder message would be. The comment on the last check currently says the setting is reported only when every earlier value is present. That stops being true, so it becomes a remark that its message, if any, is the last line. The ScriptDLL comment about testing only for null stays accurate and stays.

Here are two concrete inputs. First, CurrentPath is "C:\work", all four settings are filled, ScriptDLL is null and XMLInput is "". Today the result is an Exception with the message "Il parametro ScriptDLL non è valorizzato". Under the new code, the list method returns two entries, the ScriptDLL message and then "Il parametro XMLInput non è valorizzato". ValidaEstraiAziendeInput throws an Exception whose message is those two lines separated by Environment.NewLine.

Second, CurrentPath is "C:\work", configurazioniWorkspace is null, ScriptDLL is set and XMLInput is set. Today that throws NullReferenceException at the WorkFolder check. Under the new code, the list has one entry, "Il parametro configurazioniWorkspace non è valorizzato", and that is the exception message. If CurrentPath were also blank, today's code would throw the CurrentPath message and never reach the null. The new code reports both lines, CurrentPath first.

ScriptDLL is dynamic, so ScriptDLL == null is resolved at runtime and yields a dynamic value used as the if condition. I keep that comparison exactly as it is, only replacing the throw with an Add. Its behaviour for whatever object is stored stays identical. The XmlIgnore note on the property still says the method will throw for an instance rebuilt from XML. That remains true, because ScriptDLL null still produces an exception, now possibly alongside others. No change is needed there.

The header comment of the file says the method throws on the first missing value. That has to be corrected to describe one exception that lists every missing value, and to mention that the list can be obtained without throwing. No new imports are needed: List<string> comes from System.Collections.Generic, and Environment and string.Join come from System, both already in use.

A test should pin down several cases. All values present gives an empty list and no exception. Exactly one missing value gives a message equal to the current text for that value, checked for each of the seven. Several missing values give messages in the fixed order, joined by Environment.NewLine. Whitespace-only strings such as "  " count as missing. A null configurazioniWorkspace gives the configuration message in the second position. The same null configuration must not produce a separate XSLTRuntimeDLL line, and must not throw a NullReferenceException.

@@ -1,8 +1,9 @@
 /*
  * Holds the state for one validation run: the input envelope and its credentials, paths of the
  * working and output files, parsed models, datasets and timestamps. ValidaEstraiAziendeInput
- * checks that the fields and settings it needs are filled in, and throws on the first one that is
- * missing.
+ * checks that the fields and settings it needs are filled in, and throws one exception that lists
+ * every one that is missing. ElencaParametriMancantiEstraiAziende runs the same checks and returns
+ * the list without throwing.
  */
 using LANDERIO.Validatore.Business;
 using LANDERIO.Validatore.Entities;
@@ -79,51 +80,81 @@
         public string XMLRicevuta { get; set; }
 
         /// <summary>
-        /// The checks run in a fixed order and stop at the first failure, so one call reports at
-        /// most one missing value. Null, empty and whitespace-only strings all count as missing. If
-        /// configurazioniWorkspace is null, the call passes the CurrentPath check and then fails
-        /// with a NullReferenceException. It returns nothing when every check passes.
+        /// Runs every check of ElencaParametriMancantiEstraiAziende and, if any value is missing,
+        /// throws one Exception whose message holds one line per missing value, in the fixed order
+        /// of the checks, joined with Environment.NewLine. When exactly one value is missing the
+        /// message is just that single line. Null, empty and whitespace-only strings all count as
+        /// missing. A null configurazioniWorkspace is reported as a missing value instead of
+        /// failing with a NullReferenceException. It returns nothing when every check passes.
         /// </summary>
         internal void ValidaEstraiAziendeInput(ConfigurazioniWorkspace configurazioniWorkspace)
         {
+            List<string> parametriMancanti = ElencaParametriMancantiEstraiAziende(configurazioniWorkspace);
+
+            if (parametriMancanti.Count > 0)
+            {
+                throw new Exception(string.Join(Environment.NewLine, parametriMancanti));
+            }
+        }
+
+        /// <summary>
+        /// Returns one message per missing input of ValidaEstraiAziendeInput, in the fixed order of
+        /// the checks; the list is empty when every value is present. Missing values are reported,
+        /// not thrown. If configurazioniWorkspace is null, a single message about it takes the
+        /// place of the WorkFolder, EnvelopeXSD and EstraiAziendeXSLT settings, and the
+        /// XSLTRuntimeDLL setting is not reported separately.
+        /// </summary>
+        internal List<string> ElencaParametriMancantiEstraiAziende(ConfigurazioniWorkspace configurazioniWorkspace)
+        {
+            List<string> parametriMancanti = new List<string>();
+
             if (string.IsNullOrWhiteSpace(CurrentPath))
             {
-                throw new Exception("Il parametro CurrentPath non è valorizzato");
+                parametriMancanti.Add("Il parametro CurrentPath non è valorizzato");
             }
 
-            if (string.IsNullOrWhiteSpace(configurazioniWorkspace.Applicazione_NomeCartella_WorkFolder))
+            if (configurazioniWorkspace == null)
             {
-                throw new Exception("Il parametro WorkFolder non è valorizzato");
+                parametriMancanti.Add("Il parametro configurazioniWorkspace non è valorizzato");
             }
+            else
+            {
+                if (string.IsNullOrWhiteSpace(configurazioniWorkspace.Applicazione_NomeCartella_WorkFolder))
+                {
+                    parametriMancanti.Add("Il parametro WorkFolder non è valorizzato");
+                }
 
-            if (string.IsNullOrWhiteSpace(configurazioniWorkspace.NomeFile_XSD_EnvelopeUniemens))
-            {
-                throw new Exception("Il parametro EnvelopeXSD non è valorizzato");
-            }
+                if (string.IsNullOrWhiteSpace(configurazioniWorkspace.NomeFile_XSD_EnvelopeUniemens))
+                {
+                    parametriMancanti.Add("Il parametro EnvelopeXSD non è valorizzato");
+                }
 
-            if (string.IsNullOrWhiteSpace(configurazioniWorkspace.NomeFile_XSLT_EstraiAziende_UniemensLannovan))
-            {
-                throw new Exception("Il parametro EstraiAziendeXSLT non è valorizzato");
+                if (string.IsNullOrWhiteSpace(configurazioniWorkspace.NomeFile_XSLT_EstraiAziende_UniemensLannovan))
+                {
+                    parametriMancanti.Add("Il parametro EstraiAziendeXSLT non è valorizzato");
+                }
             }
 
             // Only null is tested here; the method does not check which runtime type ScriptDLL
             // holds.
             if (ScriptDLL == null)
             {
-                throw new Exception("Il parametro ScriptDLL non è valorizzato");
+                parametriMancanti.Add("Il parametro ScriptDLL non è valorizzato");
             }
 
             if (string.IsNullOrWhiteSpace(XMLInput))
             {
-                throw new Exception("Il parametro XMLInput non è valorizzato");
+                parametriMancanti.Add("Il parametro XMLInput non è valorizzato");
             }
 
-            // This setting is checked last, so it is reported only when every earlier value is
-            // present.
-            if (string.IsNullOrWhiteSpace(configurazioniWorkspace.ENV_RuntimeDLLNamespace))
+            // This setting is checked last, so its message, if any, is the last line reported.
+            if (configurazioniWorkspace != null
+                && string.IsNullOrWhiteSpace(configurazioniWorkspace.ENV_RuntimeDLLNamespace))
             {
-                throw new Exception("Il parametro XSLTRuntimeDLL non è valorizzato");
+                parametriMancanti.Add("Il parametro XSLTRuntimeDLL non è valorizzato");
             }
+
+            return parametriMancanti;
         }
     }
 }
